The Skill Point budget rule is written out twice: once when a card is about to be activated and once when a whole saved state is validated. The two copies have to agree, or a card could be activated into a loadout that validation then rejects. Make the budget comparison live in one place that both checks rely on, with every returned failure, exception and check order unchanged.

Both GetActivateFailure and ValidateState end with the same question: do the points used by the active list fit into the capacity that the list provides? Each one calls GetUsedSkillPoints, then GetSkillCapacity, then compares the two with a strict greater-than and returns InsufficientSkillCapacity on an excess. The only real difference is that activation adds the candidate's SkillPointCost to the used points first. The rule that hitting the capacity exactly is fine is explained beside the comparison only in the validation copy, and the overflow reasoning only in the activation copy, so neither comparison has both notes next to it.

That matters because the two answers belong together. MetaCardLoadoutService asks for the activation verdict, while the snapshot validator compares the result of ValidateState. If someone later adjusts the comparison in one method and forgets the other, a player could activate a card and end up with a state that validation refuses. Nothing is wrong with the results today; the weakness is that their agreement depends on two pieces of code being kept in step by hand.

I want a private ExceedsSkillCapacity that takes the active list and a number of additional points. Activation passes the candidate's cost and validation passes zero. The alternative the code suggests is to have activation build a list that includes the candidate and judge that as a whole, but this would change the meaning: capacity is deliberately measured without the candidate, and the extra list would be an allocation for nothing. Returning a bool rather than a failure value keeps each method's sequence of early returns readable, with the named failure still at the point where it is returned.

Some numbers show that the outcome holds. With 4 points used and a capacity of 6, a candidate costing 3 gives 7 > 6 and is refused both now and afterwards, while one costing 2 gives 6 > 6, which is false, and passes. For validation, a list using 6 of 6 is compared as 6 > 6 now and as 6 + 0 > 6 afterwards, so it stays valid; 7 of 6 still fails. The checked addition moves along with the comparison, so an overflowing activation sum still throws OverflowException, and adding zero can never overflow. I also keep used points computed before capacity, and the sum after both, so when more than one of these steps would throw, the same exception surfaces first.

No public signature moves, so callers need no attention. The comment about measuring capacity without the candidate stays in the activation check, since it only makes sense there, while the notes on exact fit and overflow belong with the shared comparison. Tests should pin the boundary from both sides: an activation that lands exactly on capacity and one that goes a single point over, and the same pair for a complete state. A useful extra case activates a card at the exact limit and then validates the resulting lists, expecting None both times.

@@ -85,11 +85,7 @@
                 return MetaCardLoadoutFailure.PrerequisiteInactive;
 
             // Capacity is measured on the active list without the candidate.
-            int usedPoints = GetUsedSkillPoints(activeCardIds);
-            int capacity = GetSkillCapacity(activeCardIds);
-            // checked turns an int overflow of the sum into OverflowException rather than a
-            // wrapped value that could pass the comparison.
-            if (checked(usedPoints + card.SkillPointCost) > capacity)
+            if (ExceedsSkillCapacity(activeCardIds, card.SkillPointCost))
                 return MetaCardLoadoutFailure.InsufficientSkillCapacity;
 
             return MetaCardLoadoutFailure.None;
@@ -229,13 +225,26 @@
                     return MetaCardLoadoutFailure.PrerequisiteInactive;
             }
 
+            if (ExceedsSkillCapacity(activeCardIds, additionalPoints: 0))
+                return MetaCardLoadoutFailure.InsufficientSkillCapacity;
+
+            return MetaCardLoadoutFailure.None;
+        }
+
+        /// <summary>
+        /// The budget rule shared by activation and state validation: the points used by the
+        /// active list plus additionalPoints, compared with the capacity of that same list.
+        /// Using exactly the capacity is allowed; only an excess returns true.
+        /// </summary>
+        private bool ExceedsSkillCapacity(
+            IReadOnlyList<MetaCardId> activeCardIds,
+            int additionalPoints)
+        {
             int usedPoints = GetUsedSkillPoints(activeCardIds);
             int capacity = GetSkillCapacity(activeCardIds);
-            // A state that uses exactly its capacity is valid; only an excess fails.
-            if (usedPoints > capacity)
-                return MetaCardLoadoutFailure.InsufficientSkillCapacity;
-
-            return MetaCardLoadoutFailure.None;
+            // checked turns an int overflow of the sum into OverflowException rather than a
+            // wrapped value that could pass the comparison.
+            return checked(usedPoints + additionalPoints) > capacity;
         }
 
         /// <summary>
